Every voltage controlled delay module offers the same fixed choices: 1 to 20 control sources and 1 to 1500 affected sources. A module for a processor with less or more room cannot narrow or widen either one. Let a derived module choose both upper limits when it is constructed, rejecting a limit of zero. Modules that choose nothing must keep today's ranges.

The two upper limits are literals in the constructor of the abstract base. `AddNumericParam` receives 1500 as the top of the affected-sources range, and `GenerateUIntCollection(1, 20)` fills the list offered for the control-source count. The only constructor takes no arguments, so a derived module has no say in either number before the settings are registered. How many audio pairs or how long a delay is affordable probably depends on the target processor, so these limits belong to the concrete module, with the present numbers as the standard choice.

I want the limits to arrive as constructor arguments. Overridable properties would also work, but the settings are registered while the base constructor runs, before a derived constructor body has executed. An override that returned a field assigned in that body would read as zero at exactly the moment it matters. Arguments are available in time. Altering the settings after construction is worse, because the constructor has already sent them through `Configure` by then. So the present body moves to a protected constructor with two limits, and the public parameterless one stays and forwards 20 and 1500. The known derived modules are the sealed `SharcXIVoltageControlledDelay` classes. They can go on using the parameterless constructor and get what they get now.

For the argument type I choose `ushort`. The literals convert to whatever numeric type the two helpers declare, and a variable does not do that so freely. An `ushort` widens implicitly to `int`, `uint` and `double`, so it suits both calls without casts, and 65535 is ample for either limit. Both arguments share a type and could be swapped by mistake, so a derived module does well to name them at the call.

Both settings start at 1, so a limit of 0 would leave a starting value outside its own range. I reject it with an `ArgumentOutOfRangeException` that names the argument, before anything is registered. A limit of exactly 1 is valid and leaves a single choice. The limits govern only what is offered; they add no check on values that arrive later by another route. The comments that state 1500 and 20 as fixed facts have to follow the arguments.

Take a module that wants 8 control sources and a range up to 4000. Today it gets a list of 1 to 20 and a range of 1 to 1500 regardless. Afterwards, passing 8 and 4000 gives a list of 1 to 8 and a range of 1 to 4000, while a module that passes nothing still gets 20 and 1500. A test should pin down both cases through a small derived class, check that each setting still starts at 1, and confirm that 0 for either limit throws with the right parameter name.

@@ -54,18 +54,35 @@
         /// </summary>
         private uint _numSource;
         /// <summary>
-        /// Sets counts for one audio pair, registers the affected-sources parameter (range 1 to
-        /// 1500), then runs the new settings through `Configure`. That call builds the initial pins
-        /// and applies the starting values.
-        /// </summary>
-        public VoltageControlledDelayAlgorithm() : base()
-        {
+        /// Uses the standard limits: up to 20 control sources and an affected-sources range of 1 to
+        /// 1500.
+        /// </summary>
+        public VoltageControlledDelayAlgorithm() : this(20, 1500)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived module choose the upper limits of both settings; each must be at least 1,
+        /// the starting value. Sets counts for one audio pair, registers the affected-sources
+        /// parameter (range 1 to `affectedSourcesLimit`), then runs the new settings through
+        /// `Configure`. That call builds the initial pins and applies the starting values.
+        /// </summary>
+        protected VoltageControlledDelayAlgorithm(ushort controlSourcesLimit, ushort affectedSourcesLimit) : base()
+        {
+            if (controlSourcesLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(controlSourcesLimit));
+            }
+            if (affectedSourcesLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(affectedSourcesLimit));
+            }
 
             _numControl = 1;
             _numTarget = 2;
             _numSource = 1;
 
-            AddNumericParam(NumOfAffectedSources_TEXT, true, 1, 1500, 1);
+            AddNumericParam(NumOfAffectedSources_TEXT, true, 1, affectedSourcesLimit, 1);
             // The module parameter exists only when the instance name contains the delay name;
             // `PropertyChanged` checks the same condition before touching it.
             if (this.Name.Contains(Delay_TEXT))
@@ -73,9 +90,9 @@
                 _moduleParameters.Add(new NumericParameter { Name = NumOfAffectedSources_TEXT, Value = 1, ModuleId = Uid, Offset = 0, DataFormat = EDataFormat.TargetDefined, Mode = EPackageMode.MemWrite, Group = "General" });
             }
             var args = new PluginPropertyChangedEventArgs();
-            // The control-source setting offers whole numbers from 1 to 20 and starts at
-            // `_numControl`.
-            args.NewProperties.Add(new PluginProperty { Name = NumOfControlSources_TEXT, Value = _numControl, OwnerUid = this.Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting, Description = "Controls the number of control signals connected to the module", ItemSource = BaseAlgorithm.GenerateUIntCollection(1, 20) });
+            // The control-source setting offers whole numbers from 1 to `controlSourcesLimit` and
+            // starts at `_numControl`.
+            args.NewProperties.Add(new PluginProperty { Name = NumOfControlSources_TEXT, Value = _numControl, OwnerUid = this.Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting, Description = "Controls the number of control signals connected to the module", ItemSource = BaseAlgorithm.GenerateUIntCollection(1, controlSourcesLimit) });
             args.NewProperties.Add(AddPluginProperty(NumOfAffectedSources_TEXT, 1, EPluginPropertyType.PluginSpecific));
             // Both properties carry this instance's `Uid`, so the ownership check in `Configure`
             // passes and each one reaches `PropertyChanged`.
